Starting a new game today does not bring the player's progress back to where a fresh install begins. A new game's values (1000 gold, first-level Leonidas, only the wild attack, mystery water and swordsmen unlocked, wave 1 and so on) exist only as field initialisers, so they apply once per launch. After that, nothing can put them back. Anything that starts over, such as a new game or a wiped save, keeps the old gold, levels, item counts, army, unlocks and pvp record. Progress should return to exactly those starting values. Settings, the shop details and the ad state must stay untouched.

The class is the game's shared state. The doc comment says it holds a new game's values and that GameManager keeps the save slot. Every progress field but the three derived Leonidas values gets its starting value from an initialiser: myGold is 1000, YinbiLever is 1, AllowYinbi is 100, LeonidasLevel is 1, Mag_WildAttackLevel and Itm_MysteryWaterLevel are 1, Arm_Swordsman and ArcherTowerLever are 1, nowWave is 1, and the rest of the levels, experience values, counts and records start at 0. Those initialisers run once, at some point before the class's fields are first used. After that, the file gives no way to see or restore those values again.

That is the gap. Say a player has spent gold down to 250, raised Mag_MagicArrowLevel to 3 and holds 7 in Itm_BoulderCount. If they then start over in the same session, every one of those fields keeps its current value. A slot loader probably overwrites most of them. But it can only write what it stores, and it has no source of truth for "new game" apart from the numbers scattered through this file. The derived values LeonidasAttackValue, LeonidasLiveValue and AllMagicValue, and the troop selection in selectTroopTep, are the most likely to carry over. Other code shows these fields are read widely. ShowItems tests Itm_BoulderCount against 5 and the item levels against 0. BuyItemsitem caps counts at 10 on top of the current count. pvp serialises the army and tower levels. A stale value does not stay hidden; it changes what the shop allows and what is sent in pvp.

What I want is one place in this class that puts progress back to the starting values, and it should be callable from anywhere that starts over. It belongs here because this class owns the meaning of "a new game's values", as its own doc comment says. Spreading the reset across callers would copy the same forty-five numbers into several places.

The code suggests another way. I could drop every initialiser and have a static constructor call the reset, so the numbers live in one spot only. I am not doing that. It rewrites every declaration in the file that has an initialiser. It gives the class a static constructor, which changes when initialisation runs: on first access rather than at whatever point the runtime chooses. And it takes the visible default away from the field that readers and callers look at. Keeping the initialisers and adding a reset that assigns the same literals is the smaller and safer step. The cost is that the two sets of numbers must agree. The doc comment will say that the reset mirrors the declarations, so whoever changes one knows to change the other.

Deciding what counts as progress is the real judgement. The reset covers the money group: myGold, myYinbi, YinbiLever and AllowYinbi. It covers the Leonidas group, including the three derived values with no initialiser, which start at 0 and so go back to 0. It covers all eight magic level and jingyan fields, all ten item level and count fields, the nine Arm_ fields and both tower levels. It covers nowWave, NowMode, completed, the three pvp record fields and the two jiesuo unlock fields. The troop selection list is emptied in place rather than replaced, so any code holding the same list keeps seeing the live one.

Some fields are left alone on purpose. showadv and isFree record the ad and purchase state, and a new game must not give back the ad banner or drop what was bought. language, currency, shopurl, Key and SteamId are settings and shop details. The version numbers, forpad, isgamecenter, isrestore and selectok describe the device or the running build, not the player's progress. turnSense, myZY and the bool flags such as isable, isSwin, isDesGate, iszhanting and StandbyOFlag are runtime state whose meaning is set elsewhere. Changing them from a reset could leave a screen in an odd state, so I keep them as they are.

To stop the next reader from thinking that block was forgotten, I put a short comment above turnSense. It says the fields from there down are not progress and a new game keeps them, with the troop selection as the one exception.

The method follows the file's style. It uses a lowercase name like showads and closeads, braces on the same line, tabs, and a triple-slash summary like gLanguageStr. It needs nothing beyond what the file already has. List.Clear comes from System.Collections.Generic, which is already imported.

Take the example from above. Today, after the player starts over, myGold is still 250, Mag_MagicArrowLevel is still 3 and Itm_BoulderCount is still 7. ShowItems would therefore probably still take the branch that needs at least 5 boulders. After the reset, myGold is 1000, Mag_MagicArrowLevel is 0 and Itm_BoulderCount is 0, exactly as on first launch.

A second case is a player who has raised YinbiLever to 3. YDandRKScript later sets AllowYinbi from allow[YinbiLever]. Today both survive a restart within the session. After the reset, YinbiLever is 1 and AllowYinbi is 100, matching the initialisers. So any code that reads AllowYinbi before recomputing it sees the same value a fresh launch would give.

Nothing that callers do today changes. No field is renamed, retyped or given a different initial value, and the existing methods are untouched. The reset only runs when someone calls it. Hooking it into the new-game path and the save wipe is the caller's side and will probably sit next to where GameManager clears the slot. I cannot confirm that from this class alone, so it still has to be checked there. Saved data and the pvp string format are unaffected, because the reset only assigns values those formats already hold on first launch.

A test should pin down the mirror between the two sets of numbers. It should read every progress field on a fresh start and record the values. It should then set each one to something else, fill selectTroopTep, call the reset and assert that every field equals its recorded value and the list is empty. It should also set language, showadv, isFree and turnSense to non-default values beforehand and assert that they survive the reset. That guards the line between progress and settings, which is the part most likely to be broken by a careless later change.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The game's shared state, with a new game's values; GameManager keeps the save slot.
+/// newGame() puts the progress back to these values; keep it in step with the declarations.
 /// </summary>
 public class GlobalVar
 {
@@ -58,6 +59,7 @@
 	public static int jiesuoBigClass = 0;
 	public static int jiesuoSmallClass = 0;
 
+	// Not progress: a new game keeps everything from here down, except that it empties the troop selection.
 	public static string turnSense = "index";
 	public static string myZY = "S";
 	public static bool isable = false;
@@ -104,4 +106,63 @@
 			showadv = -1;
 		}
 	}
+
+	/// <summary>
+	/// Puts the player's progress back to a new game's values, the same as the declarations above,
+	/// so the game can start over without quitting. Settings, the shop, the ad state and screen state stay.
+	/// </summary>
+	public static void newGame(){
+		myGold = 1000;
+		myYinbi = 0;
+		YinbiLever = 1;
+		AllowYinbi = 100;
+
+		LeonidasLevel = 1;
+		LeonidasAttackValue = 0;
+		LeonidasLiveValue = 0;
+		AllMagicValue = 0;
+
+		Mag_WildAttackLevel = 1;
+		Mag_MagicArrowLevel = 0;
+		Mag_FierySoulsLevel = 0;
+		Mag_ProtectionLevel = 0;
+		Mag_WildAttackjingyan = 0;
+		Mag_MagicArrowjingyan = 0;
+		Mag_FierySoulsjingyan = 0;
+		Mag_Protectionjingyan = 0;
+
+		Itm_MysteryWaterLevel = 1;
+		Itm_FlurryLevel = 0;
+		Itm_SpartanSoulsLevel = 0;
+		Itm_StandbyLevel = 0;
+		Itm_BoulderLevel = 0;
+		Itm_MysteryWaterCount = 0;
+		Itm_FlurryCount = 0;
+		Itm_SpartanSoulsCount = 0;
+		Itm_StandbyCount = 0;
+		Itm_BoulderCount = 0;
+
+		Arm_Swordsman = 1;
+		Arm_Archer = 0;
+		Arm_Pikeman = 0;
+		Arm_Armored_Swordsman = 0;
+		Arm_Warlock = 0;
+		Arm_Cavalry = 0;
+		Arm_Witch = 0;
+		Arm_Royal_Guards = 0;
+		Arm_Royal_Knight = 0;
+		ArcherTowerLever = 1;
+		WitchTowerLever = 0;
+
+		nowWave = 1;
+		NowMode = 0;
+		completed = 0;
+		pvptimes = 0;
+		pvpwintimes = 0;
+		pvpshenglv = 0f;
+		jiesuoBigClass = 0;
+		jiesuoSmallClass = 0;
+
+		selectTroopTep.Clear();
+	}
 }
